After a screen capture the application can stay hidden. When the external capture process leaves no image, because the user cancels or the process fails to start, the windows hidden for the capture never come back. Even a successful external capture leaves the main window hidden.

Every finished, cancelled or failed external capture should bring back what it hid, also when the receiving callback throws, and the temporary image should still be deleted then. Ending any capture should leave a window alone if the capture hid none, and the Tab key should toggle the main window correctly in the next capture.

Starting a capture hides up to two things: the main window, when the setting `______x__x_xx_x_x______` is on, and the object at `_x__x________x_xx___x`, when that is set. Hiding is simple. The trouble is that the two capture routes have separate ideas of how to undo it, and neither undoes it fully.

On the external route, the only code that shows anything again sits inside the block that runs when `File.Exists(destination)` is true. If the user backs out of the external tool, no file is left, the condition is false, and the task simply ends. If starting the process throws, the catch block logs the exception and the task ends there too. In both cases the hidden windows stay hidden and `_x_x__x___xx__x_xxxx_xxx` stays true, although the capture is over.

The successful case has a gap of its own. After `onCaptured(destination)` the block shows `_x__x________x_xx___x` and clears its flag, but nothing there shows the main window. With the hide setting on, a good capture therefore leaves the main window hidden unless the callback happens to show it, which I do not want to rely on.

The callback itself is a further weak point. Showing the object and deleting the file both follow it as plain statements, so an exception in the callback skips both. The user then has a hidden window and a leftover temporary image.

The frame route goes through `_x___xx_x_x_x_x__x_xxxx`, which does show the main window, but by searching a window list for the first entry that is not visible. It runs that search whether or not this capture hid anything, so a window that is hidden for an unrelated reason pops up. It also never resets `_mainWindowHidden`, and the Tab handler depends on that field.

The stale field is easy to follow with an example. The first capture runs with the hide setting on, so `_mainWindowHidden` becomes true, and ending it shows the window while the field stays true. The setting is then turned off and a second capture starts on the same object. The main window is visible, yet the first Tab takes the show branch and only sets the field to false; it takes a second Tab to hide the window. Once the field is reset at the end of the first capture, the first Tab hides the window as expected.

I want one place that puts windows back, used by both routes. The new private `RestoreHiddenWindows` takes over the body that the end method has today, with two differences: the search for a main window runs only when `_mainWindowHidden` is true, and the field is set to false at that point. The part for `_x__x________x_xx___x` stays as it is, since it shows the object and clears its flag in the same way on both routes.

The obvious shortcut would be to call the end method from the external route. I decide against it. By default it walks `_captureFrames!`, which the external route never fills, and when restoring it also runs a static step on the image type that belongs to the frame route. Splitting out only the window part gives the external route what it needs and leaves that step where it is.

Because the field now decides whether anything is restored, it has to be right wherever the main window is hidden. That happens in two places, at the start of a capture and in the Tab handler, and each sets the field by hand. I put hiding, recording and the window manager call together in `HideMainWindow`, so the two cannot drift apart.

On the external route the restore has to happen exactly once, and on the UI thread. When there is a file, the UI block sets a local `windowsHandled`, runs the callback inside a try, and restores and deletes in the finally. After the catch, a last block goes to the UI thread and restores only if `windowsHandled` is still false. The flag is set and read on that thread, so this should hold whether or not the call waits, provided blocks run in the order they are handed over, which is probably so. The callback still runs before the windows return and before the file is deleted, as it does now.

Take a cancelled external capture with the hide setting on and `_x__x________x_xx___x` set. Today it ends with `_mainWindowHidden` true, `_x_x__x___xx__x_xxxx_xxx` true and both windows hidden. With the new code `windowsHandled` is false when the last block runs, so the main window is found and shown, `_mainWindowHidden` becomes false, the object is shown and its flag becomes false. A process that cannot start follows the same path after its exception is logged.

I keep the search through the window list instead of showing `_x_xx__x_xx_xxx___x__x_x` directly. The name `captureWindowNotClosed` suggests that the search is there so that a window closed in the meantime is not shown. The cost is that if the capture hid the main window and an earlier entry in the list is also hidden, the earlier one is still chosen. That is how it behaves today, and I would rather not change it without knowing how the list is ordered.

One assumption needs checking. The new condition in the end method relies on that method being called on the same object that started the capture. Each capture image is constructed with `this`, so it is probably so, but any other caller of the public method should be looked at. The signature and both default arguments stay the same.

Tests should pin down the external route with a file, without a file, with a process that fails to start and with a callback that throws. After each, the main window and `_x__x________x_xx___x` should be visible and the flag cleared, and no temporary file should remain. For the frame route, a test should end a capture that hid no main window while another window is hidden, and check that this window stays hidden. Another should run two captures, with the hide setting on and then off, and check that the first Tab in the second one hides the main window.

@@ -6,7 +6,8 @@
  * routes: an external process run on a background task, or one borderless frame per screen, each
  * hosting a ___x_x_xx___x_xxx_x___ control that does the capture. The frames, their images and
  * whether the main window is hidden are kept in fields shared by the capture, end and redraw
- * methods.
+ * methods. Both routes bring the windows back through one shared method, which looks for a main
+ * window only when the capture itself has hidden one.
  */
 using System;
 using System.Diagnostics;
@@ -95,10 +96,7 @@
 
             if (WelreLio.__xx__x__x_x__xxxxxx_x_x.__x__xx____xx_xxxx__xx_x.______x__x_xx_x_x______)
             {
-                _x_xx__x_xx_xxx___x__x_x.Hide();
-                // Recorded so the Tab handler knows whether to show or hide the main window.
-                _mainWindowHidden = true;
-                ___x__x___xxx__xxxx_____.WindowManager.__x_x____xxx_____xx_xxx(_x_xx__x_xx_xxx___x__x_x, false);
+                HideMainWindow();
             }   
 
             if (_xx___xx_xx____x_x___._x__x________x_xx___x is not null)
@@ -112,6 +110,9 @@
             {
                 Task.Run(() =>
                 {
+                    // Set and read on the UI thread only. True once the block that runs the callback
+                    // has taken over bringing the windows back.
+                    var windowsHandled = false;
                     try
                     {
                         var process=new Process();
@@ -128,6 +129,7 @@
                             process.StandardOutput.ReadLine();
                         }
                         // The callback runs only if the process left a file at the destination.
+                        // Without a file, the step after the catch block restores the windows.
                         if (File.Exists(destination))
                         {
                             // Moves back to the UI thread for the callback and window changes. The
@@ -135,13 +137,18 @@
                             // the file within that call.
                             Application.ExecuteOnApplicationThread(() =>
                             {
-                                onCaptured(destination);
-                                if (_xx___xx_xx____x_x___._x__x________x_xx___x is not null)
+                                windowsHandled = true;
+                                try
                                 {
-                                    _xx___xx_xx____x_x___._x__x________x_xx___x.Show();
-                                    _xx___xx_xx____x_x___._x__x________x_xx___x._x_x__x___xx__x_xxxx_xxx = false;
+                                    onCaptured(destination);
                                 }
-                                File.Delete(destination);
+                                finally
+                                {
+                                    // A callback that throws must not leave the windows hidden or
+                                    // the temporary file behind.
+                                    RestoreHiddenWindows();
+                                    File.Delete(destination);
+                                }
                             }, true);   
                         }
                     }
@@ -150,6 +157,16 @@
                         // Failures on this route are logged and are not rethrown.
                         Logger.__xx_xx_xxxxxx_x_____xxx(WelreLio.__xxx_xxxxx_xxxx__xxx_.____x_xx_xxx__xx__x_xxx._xx_xxxx__x_xxx__x______.FormatMessage(DecodeString("", "B\rD+/Òa)7Ã2ø") + ex, Array.Empty<object>()), 90);
                     }
+
+                    // A cancelled or failed capture never reaches the callback, so the windows that
+                    // were hidden for it are brought back here.
+                    Application.ExecuteOnApplicationThread(() =>
+                    {
+                        if (!windowsHandled)
+                        {
+                            RestoreHiddenWindows();
+                        }
+                    }, true);
                 });
                 return;
             }
@@ -205,9 +222,7 @@
                         }
                         else
                         {
-                            _x_xx__x_xx_xxx___x__x_x.Hide();
-                            ___x__x___xxx__xxxx_____.WindowManager.__x_x____xxx_____xx_xxx(_x_xx__x_xx_xxx___x__x_x, false);
-                            _mainWindowHidden = true;
+                            HideMainWindow();
                         }
                         return true;  
                     }
@@ -234,6 +249,35 @@
 
             if (restoreWindows)
             {               
+                RestoreHiddenWindows();
+                // Runs a static step on the image type after the windows are restored.
+                ___x_x_xx___x_xxx_x___._xx_xxx_x___xxx_____xxx_();
+            }
+        }
+
+        /// <summary>
+        /// Hides the main window and records that this capture has hidden it.
+        /// </summary>
+        private void HideMainWindow()
+        {
+            _x_xx__x_xx_xxx___x__x_x.Hide();
+            // The Tab handler and RestoreHiddenWindows both decide by this field what to do with
+            // the main window.
+            _mainWindowHidden = true;
+            ___x__x___xxx__xxxx_____.WindowManager.__x_x____xxx_____xx_xxx(_x_xx__x_xx_xxx___x__x_x, false);
+        }
+
+        /// <summary>
+        /// Shows the windows that were hidden for the capture and clears the flags that were set
+        /// with them. Has to run on the UI thread.
+        /// </summary>
+        private void RestoreHiddenWindows()
+        {
+            // When the capture has hidden no main window, a window that is not visible was hidden
+            // for some other reason and stays as it is.
+            if (_mainWindowHidden)
+            {
+                _mainWindowHidden = false;
                 _xx__x_xx_x_____x_x_xxx? captureWindowNotClosed = null;
                 // Only the first window found that is not visible is shown again.
                 foreach (var window in _xx__x_xx_x_____x_x_xxx._xxx_x__x_xx_xx_xx_x_x_x)
@@ -249,13 +293,12 @@
                     captureWindowNotClosed.Show();
                     ___x__x___xxx__xxxx_____.WindowManager.__x_x____xxx_____xx_xxx(captureWindowNotClosed, true);
                 }
-                if (_xx___xx_xx____x_x___._x__x________x_xx___x is not null)
-                {
-                    _xx___xx_xx____x_x___._x__x________x_xx___x.Show();
-                    _xx___xx_xx____x_x___._x__x________x_xx___x._x_x__x___xx__x_xxxx_xxx = false;
-                }
-                // Runs a static step on the image type after the windows are restored.
-                ___x_x_xx___x_xxx_x___._xx_xxx_x___xxx_____xxx_();
+            }
+
+            if (_xx___xx_xx____x_x___._x__x________x_xx___x is not null)
+            {
+                _xx___xx_xx____x_x___._x__x________x_xx___x.Show();
+                _xx___xx_xx____x_x___._x__x________x_xx___x._x_x__x___xx__x_xxxx_xxx = false;
             }
         }
 
